The task-queue settings page loads minimum and maximum bounds for the history limit and the auto-refresh period, but nothing ever checks the values against them. A user can type a history limit or refresh period outside the allowed range, and the page still reports no errors, so the host lets it be saved. The page should notice when either value falls outside its bounds, give a readable message for that field that the view can show, and report errors so the host's save command is blocked until the value is corrected.

Right now the view model reads seven values from a new Core TaskQueue settings object in Initialize. Four of them are bounds: HistoryLimitMinimum, HistoryLimitMaximum, AutoRefreshPeriodMinimum and AutoRefreshPeriodMaximum. Each has a private setter and is set only from the settings object. The other three, HistoryLimit, RefreshTaskQueueAutomatically and AutoRefreshPeriod, are user-editable, and Save passes them straight to settings.Save.

The bounds are exposed but never used inside the class. HasErrors is hard-coded to return false, and its own comment says the page never blocks the host's save command. So the only thing stopping an out-of-range value is whatever the view does with the bound properties, and that is probably at most a spinner limit, which typed text can get around. For example, suppose the settings report a history limit range of 1 to 1000 and the user enters 0. HistoryLimit becomes 0, HasErrors stays false, and Save writes 0 back through the Core object.

What I want is validation that lives in the view model, next to the bounds it already holds. The check itself is simple: a value is valid when it is not below its minimum and not above its maximum, inclusive at both ends. I will write one private static helper that takes a display name, the value and the two bounds. It returns null when the value is in range, and otherwise a message such as "History limit must be between 1 and 1000." built with string.Format. String.Format needs no new import because the string keyword resolves without a using directive.

On top of that helper come two read-only properties, HistoryLimitError and AutoRefreshPeriodError. Each computes its message on every read from the current fields. A view can bind a tooltip or a text block to them. HasErrors becomes true whenever either of them is non-null. Computing on read means there is no cached error state that could drift away from the fields, which matters because the bounds and the values are set at different moments.

Another approach the code invites is to clamp values inside the HistoryLimit and AutoRefreshPeriod setters, so they can never leave the range. I am not doing that. Clamping silently changes what the user typed, and it depends on assignment order: Initialize sets the bounds before the value, but a value set while one bound is still zero would be clamped wrongly and then stay wrong. I also considered changing Save so it returns early when HasErrors is true. I rejected that too, because a Save that silently does nothing is worse than a host that visibly disables the save action. HasErrors is the hook the host already consults, according to the existing comment.

Computing on read only helps bindings if they are told to re-read. So every setter that can change the outcome must raise change notifications for the two error properties and for HasErrors. That covers HistoryLimit and AutoRefreshPeriod, and also all four private bound setters, because a change in a bound can make a value valid or invalid. A small private RaiseValidationChanged method raises all three notifications, so each setter gains one call. I use the existing lambda form of RaisePropertyChanged, which works on read-only properties and on the HasErrors override just as it does on the others. RefreshTaskQueueAutomatically does not take part in the check, so its setter stays as it is.

That raises a question about the auto-refresh switch. Should AutoRefreshPeriod be checked while automatic refresh is off? I check it regardless. Save writes the period whatever the switch says, so an out-of-range period would still reach the stored settings and show up the next time the switch is turned on. Keeping the rule unconditional also keeps HasErrors independent of the switch.

The host listens to PropertyChanged and marks the page changed. The extra notifications therefore also mark the page changed, but only alongside a notification that already does the same for the underlying property. Initialize already notes that every assignment raises an event, and that stays true. During Initialize there are brief moments where the error properties report a violation. For instance, right after AutoRefreshPeriodMinimum is set, the maximum and the period are still zero. Because the errors are recomputed on read and re-announced on each later assignment, the state is correct once Initialize finishes. I do not think the method's comment needs to describe those transient states.

An odd edge case is bounds where the minimum is greater than the maximum. No value satisfies both comparisons, so the field always reports an error. That seems the right outcome, because such bounds can only come from broken settings, and saving a value against them would be arbitrary anyway. The message will then read something like "between 10 and 5", which at least shows the problem.

To pin this down, a test needs to control the Core settings the constructor reads, which probably means setting up the underlying store first. With bounds of 1 and 1000, it should check that HistoryLimit 0 gives the message "History limit must be between 1 and 1000." and that HasErrors is true. It should also check that 1 and 1000 both give a null error and HasErrors false. The same cases apply to AutoRefreshPeriod with its own bounds and the prefix "Auto-refresh period". A further test should check that setting HistoryLimit raises PropertyChanged for HistoryLimitError, AutoRefreshPeriodError and HasErrors, and that toggling RefreshTaskQueueAutomatically does not change HasErrors.

Finally, the header comment and the HasErrors summary both describe the old behaviour. The header gets a sentence saying the two editable numeric values are checked against their bounds, and that a violation produces a field message and sets HasErrors. The HasErrors summary is rewritten to say it is true exactly when either field reports an error, so the host's save command is blocked only in that case.

@@ -4,7 +4,9 @@
  * constructor and reads all seven values from a new Core TaskQueue settings object. Save writes
  * back only the three user-editable values through another new instance. Every property setter
  * raises PropertyChanged, which the hosting settings view model listens to so it can mark this
- * page as changed.
+ * page as changed. The history limit and the auto-refresh period are checked against their
+ * bounds; an out-of-range value produces an error message for that field and makes HasErrors
+ * true, so the host can refuse to save.
  */
 namespace Torritix.Command.vProOutOfBand.GUI.ViewModels.Settings
 {
@@ -51,6 +53,29 @@
             Torritix.Command.vProOutOfBand.Core.Settings.TaskQueue settings = new Core.Settings.TaskQueue();
             settings.Save(this.HistoryLimit, this.RefreshTaskQueueAutomatically, this.AutoRefreshPeriod);
         }
+
+        /// <summary>
+        /// Tells bindings to re-read the error messages and HasErrors after a value or bound changes.
+        /// </summary>
+        private void RaiseValidationChanged()
+        {
+            RaisePropertyChanged(() => HistoryLimitError);
+            RaisePropertyChanged(() => AutoRefreshPeriodError);
+            RaisePropertyChanged(() => HasErrors);
+        }
+
+        /// <summary>
+        /// Returns null when value lies within minimum and maximum (inclusive), otherwise a message.
+        /// </summary>
+        private static string GetRangeError(string displayName, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                return string.Format("{0} must be between {1} and {2}.", displayName, minimum, maximum);
+            }
+
+            return null;
+        }
         #endregion
 
         #region Properties
@@ -61,6 +86,7 @@
             {
                 _historyLimit = value;
                 RaisePropertyChanged(() => HistoryLimit);
+                RaiseValidationChanged();
             }
         }
 
@@ -69,13 +95,21 @@
             get { return _historyLimitMinimum; }
             // The bounds have private setters, and only Initialize sets them, from the settings
             // object.
-            private set { _historyLimitMinimum = value; RaisePropertyChanged(() => HistoryLimitMinimum); }
+            private set { _historyLimitMinimum = value; RaisePropertyChanged(() => HistoryLimitMinimum); RaiseValidationChanged(); }
         }
 
         public int HistoryLimitMaximum
         {
             get { return _historyLimitMaximum; }
-            private set { _historyLimitMaximum = value; RaisePropertyChanged(() => HistoryLimitMaximum); }
+            private set { _historyLimitMaximum = value; RaisePropertyChanged(() => HistoryLimitMaximum); RaiseValidationChanged(); }
+        }
+
+        /// <summary>
+        /// Error text when HistoryLimit is outside its bounds; null when it is valid.
+        /// </summary>
+        public string HistoryLimitError
+        {
+            get { return GetRangeError("History limit", HistoryLimit, HistoryLimitMinimum, HistoryLimitMaximum); }
         }
 
         public bool RefreshTaskQueueAutomatically
@@ -87,29 +121,39 @@
         public int AutoRefreshPeriod
         {
             get { return _autoRefreshPeriod; }
-            set { _autoRefreshPeriod = value; RaisePropertyChanged(() => AutoRefreshPeriod); }
+            set { _autoRefreshPeriod = value; RaisePropertyChanged(() => AutoRefreshPeriod); RaiseValidationChanged(); }
         }
 
         public int AutoRefreshPeriodMinimum
         {
             get { return _autoRefreshPeriodMinimum; }
-            private set { _autoRefreshPeriodMinimum = value; RaisePropertyChanged(() => AutoRefreshPeriodMinimum); }
+            private set { _autoRefreshPeriodMinimum = value; RaisePropertyChanged(() => AutoRefreshPeriodMinimum); RaiseValidationChanged(); }
         }
 
         public int AutoRefreshPeriodMaximum
         {
             get { return _autoRefreshPeriodMaximum; }
-            private set { _autoRefreshPeriodMaximum = value; RaisePropertyChanged(() => AutoRefreshPeriodMaximum); }
+            private set { _autoRefreshPeriodMaximum = value; RaisePropertyChanged(() => AutoRefreshPeriodMaximum); RaiseValidationChanged(); }
         }
 
         /// <summary>
-        /// Always false, so this page never blocks the host's save command.
+        /// Error text when AutoRefreshPeriod is outside its bounds; null when it is valid. The period
+        /// is checked even while automatic refresh is off, because Save still writes it.
+        /// </summary>
+        public string AutoRefreshPeriodError
+        {
+            get { return GetRangeError("Auto-refresh period", AutoRefreshPeriod, AutoRefreshPeriodMinimum, AutoRefreshPeriodMaximum); }
+        }
+
+        /// <summary>
+        /// True when either the history limit or the auto-refresh period is outside its bounds, so
+        /// the host's save command is blocked only until the value is corrected.
         /// </summary>
         public override bool HasErrors
         {
             get
             {
-                return false;
+                return HistoryLimitError != null || AutoRefreshPeriodError != null;
             }
         }
         #endregion
